Loading the head-shot training table is not all-or-nothing. If one row lacks an attribute or holds a non-numeric value, loading stops with a bare parse exception that names neither the row nor the attribute. Rows read before the bad one are still left in the lookup table. Reloading also never drops rows whose IDs have vanished from the new data. Loading should either fully succeed or leave the earlier rows untouched. A failure should say which child and which attribute is wrong, so bad data is easy to find and lookups never return a half-loaded mix.

Today `Load` checks that the root tag is "Items" and that there are children. It then walks the children and writes each parsed row straight into `_dictHeadShotTrainingObject` as soon as its four attributes have been read. Each attribute goes through `int.Parse(node.Attribute(...))`. When an attribute is missing, `Attribute` returns null and `int.Parse` throws `ArgumentNullException`. When the text is not a number it throws `FormatException`, and when it is too large it throws `OverflowException`. None of these messages mention the table, the row or the attribute name.

Because rows are written as they are parsed, a failure halfway through leaves whatever came before it in the dictionary. The doc comment on `Load` states this outright. The dictionary is also never cleared, so a second `Load` only adds or overwrites entries and never drops them.

That matters for lookups. `GetConfigElementByID` is how callers find the next training level: the mercenary UI asks for `wpLevel + 1`. A partially filled or stale table can therefore show a level that no longer exists in the data, or hide one that should be there.

Take a first load whose rows have IDs 1 and 2, where row 2 lacks `Time`. Under the present lines, row 1 is stored and `int.Parse(null)` throws `ArgumentNullException`. The table then answers ID 1 and returns null for ID 2. Take a reload after a good first load of IDs 1, 2 and 3, where the new data holds only IDs 1 and 2. Under the present lines, ID 3 is still answered.

The fix I want is to parse every child into a local dictionary first and touch the shared one only after the whole loop has finished. On success I clear `_dictHeadShotTrainingObject` and copy the new rows in. I deliberately do not assign a fresh dictionary to the field. It is public, so other code may hold a reference to the instance, and refilling in place keeps that reference valid. On failure the exception leaves the method before the clear, so the earlier rows survive exactly as they were.

With the same inputs under the new lines, the first case throws a `FormatException` whose message says child 1 (zero-based, counted across the children) is missing attribute "Time". The table stays as it was before the call, which is empty on a first load. In the reload case the table ends up holding IDs 1 and 2 only.

For the clear error I pull the parsing into a small private static helper. It takes the node, the attribute name and the child index. It throws `FormatException` for a missing attribute and, separately, for text that `int.TryParse` rejects, and each message names the table, the child index, the node's tag, the attribute and, where present, the offending text. `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`, so every value that parses today still parses to the same number. The one visible difference is the exception type for bad rows. Missing attributes and overflow now also surface as `FormatException`. Whatever calls `Load` probably treats any exception as a failed table, but that still has to be checked.

I considered catching exceptions inside `Load` and returning false instead. That would merge data errors with the existing false results for a wrong root tag or an empty root, and it would hide the detailed message. Those false results stay as they are: a root tag other than "Items" or a null `Children` returns false before anything is parsed, and the stored rows are untouched in both cases. I also keep indexer assignment into the scratch dictionary, so a repeated ID still replaces the earlier row rather than throwing, and I keep the comment that explains it.

I also have to keep the comments honest. The header gains a sentence saying that a failed load leaves the stored rows untouched. The `Load` doc comment currently promises that rows parsed before a bad child stay in the dictionary, which becomes false. I rewrite it to describe the all-or-nothing behaviour, the `FormatException`, and the dropping of stale IDs on a successful reload.

Callers of `GetConfigElementByID` are unaffected in shape. They pass the same IDs and still get null for any ID that is not stored. The server-side path probably reads the same table through its own row helper, so nothing about the data format changes.

Tests should cover a clean load followed by a failing reload and assert the first load's rows are still all present. They should cover a successful reload with fewer IDs and assert the missing ID now returns null. They should check the message for a missing attribute and for non-numeric text names the attribute and index. A value beyond `int` range should now give `FormatException`. A duplicate ID should still resolve to the later row.

@@ -1,7 +1,7 @@
 /*
  * Reads an XML table of training rows into a dictionary keyed by each row's ID and looks rows up
  * by that key. Load must run before GetConfigElementByID, which returns null for any ID that Load
- * has not stored.
+ * has not stored. A Load that fails on a bad row leaves the previously stored rows untouched.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -17,8 +17,10 @@
 
     /// <summary>
     /// Returns false when the root tag is not "Items" or the root has no child nodes; otherwise it
-    /// parses every child. A child missing any of the four attributes makes int.Parse throw, and
-    /// rows parsed before it stay in the dictionary.
+    /// parses every child. Loading is all-or-nothing: a child missing any of the four attributes,
+    /// or holding a value that is not an int, throws a FormatException naming the child index and
+    /// attribute, and the dictionary keeps exactly the rows it held before the call. On success
+    /// the dictionary holds only the rows of this load, so IDs absent from the new data are gone.
     /// </summary>
     public override bool Load(SecurityElement element)
     {
@@ -27,26 +29,59 @@
             return false;
         }
 
-        if (element.Children != null)
-        {
-            foreach (SecurityElement node in element.Children)
-            {
-                HeadShotTrainingObject o = new HeadShotTrainingObject();
-                o.ID = int.Parse(node.Attribute("ID"));
-                o.ItemID = int.Parse(node.Attribute("ItemID"));
-                o.Amount = int.Parse(node.Attribute("Amount"));
-                o.Time = int.Parse(node.Attribute("Time"));
-                // Uses indexer assignment rather than Add, so a repeated ID replaces the earlier
-                // row instead of throwing.
-                _dictHeadShotTrainingObject[o.ID] = o;
-            }
-        }
-        else
+        if (element.Children == null)
         {
             return false;
         }
 
+        // Rows are parsed into a scratch table first so that a bad row leaves the previously
+        // loaded rows untouched instead of a half-filled mix of old and new rows.
+        Dictionary<int, HeadShotTrainingObject> loaded = new Dictionary<int, HeadShotTrainingObject>();
+        int rowIndex = 0;
+        foreach (SecurityElement node in element.Children)
+        {
+            HeadShotTrainingObject o = new HeadShotTrainingObject();
+            o.ID = ParseIntAttribute(node, "ID", rowIndex);
+            o.ItemID = ParseIntAttribute(node, "ItemID", rowIndex);
+            o.Amount = ParseIntAttribute(node, "Amount", rowIndex);
+            o.Time = ParseIntAttribute(node, "Time", rowIndex);
+            // Uses indexer assignment rather than Add, so a repeated ID replaces the earlier
+            // row instead of throwing.
+            loaded[o.ID] = o;
+            rowIndex++;
+        }
+
+        // Refill the existing dictionary rather than replacing it, so anything holding a
+        // reference to the public field sees the new rows; rows from an earlier Load whose
+        // IDs no longer appear are dropped.
+        _dictHeadShotTrainingObject.Clear();
+        foreach (KeyValuePair<int, HeadShotTrainingObject> pair in loaded)
+        {
+            _dictHeadShotTrainingObject[pair.Key] = pair.Value;
+        }
+
         return true;
+    }
+
+    private static int ParseIntAttribute(SecurityElement node, string name, int rowIndex)
+    {
+        string text = node.Attribute(name);
+        if (text == null)
+        {
+            throw new FormatException(string.Format(
+                "HeadShotTrainingConfig child {0} <{1}> is missing attribute \"{2}\".",
+                rowIndex, node.Tag, name));
+        }
+
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw new FormatException(string.Format(
+                "HeadShotTrainingConfig child {0} <{1}> has attribute \"{2}\" = \"{3}\", which is not an int.",
+                rowIndex, node.Tag, name, text));
+        }
+
+        return value;
     }
 
     public HeadShotTrainingObject GetConfigElementByID(int id)
